A shipment response is awkward to read and to build. Success can be spelled with several different outcome codes, so each caller has to know which ones mean success. The record type is a bare letter that callers must remember. A response created with a type and key always starts as found, even when it reports a change that failed on that record.

Callers should be able to ask whether the outcome was good and which of the four record types is involved, and to create a response with any outcome together with its record. Existing codes, letters and serialized content must stay the same.

This class carries three facts: an outcome code, a record type and a key. Its own summary says it serves both lookups and changes, yet it gives callers little help in interpreting any of them. RC and Type are plain get and set pairs, and the only explanation of the type letters is in a constructor comment. Whoever receives a response has to turn the code into a yes or no, and the letter into a meaning, on their own.

The outcome is the more treacherous half. Found, Ok, OK, Successful and OperationSucceed are five separate members that all read as good news, and two of them differ only in case. A caller that compares RC with Ok takes a response carrying OK for a failure, and nothing in the compiler objects. The real cause is that the knowledge of which codes are good lives nowhere in the type that owns the codes.

Tidying the enum down to one success member would be the obvious cleanup, but I rule it out. The type is a data contract and also marked serializable, so member names and values may be in use on the wire or in stored data, and other code probably compares against every one of these spellings. Adding a read-only Succeeded answer next to RC gives the same clarity without disturbing anything that exists. It lists the five good codes and treats everything else as not successful, so a member introduced later counts as a failure until someone deliberately adds it, which is the safer way to be wrong.

For the record type I keep Type as a string, for the same compatibility reason, and give the four documented letters names as public constants. On top of those sit four yes-or-no properties: IsShipment, IsPackage, IsReturn and IsDistributionMaster. Turning Type into an enum would read nicely, but it would change the contract and break anyone assigning a letter. The constants also help the code that creates responses, since it can pass PackageRecord where it would otherwise write "P".

The third gap is in construction. The constructor taking a type and a key sets the code to Found unconditionally, so describing a failed change on a known package means building a found response and then overwriting RC through its setter. In between, the object says something untrue, and forgetting the second step reports success. I add a constructor that takes the outcome, the type and the key together, and let the two-argument one call it with Found, so its result is what it is today. The parameter lists differ in count, so no existing call can become ambiguous.

Two inputs show the effect. With "P" and some key, the present constructor yields RC Found and Type "P", and it still does; the response now also answers true for Succeeded and IsPackage, and false for IsShipment. For a package whose deletion ended in DiaCodIndividualDeletionError, today's route is the same constructor followed by an assignment to RC. With the new one, the code, "P" and the key go in at once, Succeeded is false, and IsPackage is still true because the record is known even though the change failed.

That last case is why the type questions look at Type alone and ignore the outcome. Tying them to success would hide the record exactly when a caller wants to say what could not be deleted. A response without a type answers false to all four, because comparing a null string with a constant is simply false. The comparison is exact, so a lowercase "p" or an unknown letter also matches nothing; I prefer that to quietly widening what the documented letters mean. Since everything is computed from the current fields, assigning RC or Type later is reflected at once.

Serialization deserves a careful look. The new properties have no DataMember attribute, so the data contract serializer leaves them out, and constants are not instance state at all. I add no fields, so the serializable layout also stays as it is. The consequence is that a client working from a generated proxy does not gain these members; they serve code that references this class directly. Extending the contract to include them would be a separate decision, and duplicating derived values there seems a poor trade. The class summary does need a small correction, because a type and key can now accompany an outcome other than found.

Tests should pin Succeeded for every member of the enum, with exactly the five named codes true, so that Ok and OK are both covered. They should check each letter against all four type properties, plus null and a lowercase letter. One test should confirm that the two-argument constructor still gives Found with its type and key, and another that the three-argument one keeps a failing code beside them. A data contract round trip should show that only RC, Type and Key are written.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Result of a shipment lookup or change made through a tracking number or open ship index:
-    /// the outcome code and, when a shipment was found, its record type and key.
+    /// the outcome code and, when the shipment is known, its record type and key. A failed change
+    /// can carry the type and key too; ask Succeeded, not Type or Key, whether it went well.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -33,6 +34,11 @@
             [EnumMember] DiaCodIndividualDeletionError
         }
 
+        public const string ShipmentRecord = "S";
+        public const string PackageRecord = "P";
+        public const string ReturnRecord = "R";
+        public const string DistributionMasterRecord = "D";
+
         private ReturnCode rc;
         private string type;
         private Guid key;
@@ -57,8 +63,17 @@
         /// "R" return, "D" distribution master) and Key its id.
         /// </summary>
         public ShipmentResponse(string shipmentType, Guid shipmentKey)
+            : this(ReturnCode.Found, shipmentType, shipmentKey)
         {
-            this.rc = ReturnCode.Found;
+        }
+
+        /// <summary>
+        /// The outcome for a known shipment: RC says how it went, good or bad, while Type and Key
+        /// name the record concerned.
+        /// </summary>
+        public ShipmentResponse(ReturnCode returnCode, string shipmentType, Guid shipmentKey)
+        {
+            this.rc = returnCode;
             this.type = shipmentType;
             this.key = shipmentKey;
         }
@@ -70,11 +85,52 @@
             set { this.rc = value; }
         }
 
+        /// <summary>
+        /// True when RC is any of the codes for a good outcome. Not part of the data contract.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                switch (this.rc)
+                {
+                    case ReturnCode.Found:
+                    case ReturnCode.Ok:
+                    case ReturnCode.OK:
+                    case ReturnCode.Successful:
+                    case ReturnCode.OperationSucceed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         [DataMember]
         public string Type
         {
             get { return this.type; }
             set { this.type = value; }
+        }
+
+        public bool IsShipment
+        {
+            get { return this.type == ShipmentRecord; }
+        }
+
+        public bool IsPackage
+        {
+            get { return this.type == PackageRecord; }
+        }
+
+        public bool IsReturn
+        {
+            get { return this.type == ReturnRecord; }
+        }
+
+        public bool IsDistributionMaster
+        {
+            get { return this.type == DistributionMasterRecord; }
         }
 
         [DataMember]
